The PSS signer always uses a salt as long as the digest. Some verifiers and signature profiles require a different fixed salt length, including none, and cannot be served today. Let callers choose the salt length in bytes, with the signature and the reported algorithm parameters agreeing on it. Negative lengths must be rejected when set. Callers who choose nothing must see no difference.

Today the salt length is not a choice. The Algorithm getter writes Digest.DigestLength into ssaPssParams.SaltLength, and Sign separately sets emLen to Digest.DigestLength. These are two independent readings of the same assumption, so a verifier that insists on, say, a 20-byte salt with SHA-256 cannot be satisfied. Changing only one of them would be worse than changing neither, because the parameters would then describe a salt that the encoded block does not contain.

I want one public property, SaltLength, that both places read. A constructor argument is the obvious alternative, but there are already two constructors, and the digest is probably assigned after construction, so a default computed there could be wrong. Instead I keep a nullable field and fall back to Digest.DigestLength on each read, so an untouched signer follows whatever digest is current. DeviceSignFactory builds the signer with just the device, and that call keeps compiling and keeps the digest-length salt. A caller who gets the signer from there probably holds it as the base type and needs a cast to reach the property.

The encoding arithmetic in Sign already separates emLen from hashOfamLen, so the layout adapts by itself. Take a 2048-bit modulus with SHA-256, where emBits is 2047 and db is 256 bytes. At present the salt is 32 bytes, mDash is 72 bytes, 0x01 lands at index 190 and the salt fills 191 to 222. With SaltLength set to 20, mDash is 60 bytes, 0x01 moves to 202 and the salt fills 203 to 222, while the reported parameters also say 20. The comments that quote the first set of numbers hold only for the default salt afterwards, so they have to say so.

At the edges, zero is a legitimate value: the salt array is empty, 0x01 lands at 222, and copying an empty array there does nothing. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException. The upper bound depends on the key, which the setter does not know, so I leave it to the existing emBits check and its "encoding error" exception. For the same key, 222 passes because 256 + 1776 + 9 is 2041, and 223 fails because the sum is 2049. Now that a caller supplies the number, 8 * emLen can overflow an int: int.MaxValue wraps to -8 and would slip past the comparison, so that product has to be computed as a long.

Tests should pin that an untouched signer reports the digest length, that a length of 20 and a length of 0 each produce a signature that verifies under the parameters from Algorithm, that 222 signs and 223 throws for the key above, and that -1 is refused. The property has to be set before either Algorithm or Sign is used, since changing it between the two makes them disagree. It also still has to be checked that the parameter encoder handles 20 properly, because that is the standard's default salt length.

@@ -38,6 +38,27 @@
 
         }
 
+        // Stays null until a caller chooses a length, so the default follows the current digest.
+        private int? saltLength;
+
+        // Salt length in bytes, used by both Algorithm and Sign. Defaults to the digest length.
+        // Zero gives a signature without salt; Sign rejects a salt too long for the key.
+        public int SaltLength
+        {
+            get
+            {
+                return saltLength ?? Digest.DigestLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                saltLength = value;
+            }
+        }
+
         public override SignatureAlgorithmIdentifier Algorithm
         {
             get
@@ -47,11 +68,11 @@
 
                 RsaSsaPssParams ssaPssParams = new RsaSsaPssParams();
                 ssaPssParams.HashAlgorithm.Algorithm.Value = Digest.Algorithm.Algorithm.Value;
-                // MGF1 uses the same digest, and the salt length equals the digest length,
+                // MGF1 uses the same digest, and the salt length comes from SaltLength,
                 // matching the salt that Sign generates.
                 ssaPssParams.MaskGenAlgorithm.Parameters.Decode(Digest.Algorithm.Encode());
                 ssaPssParams.MaskGenAlgorithm.Algorithm.Value = "1.2.840.113549.1.1.8";
-                ssaPssParams.SaltLength.Value = Digest.DigestLength;
+                ssaPssParams.SaltLength.Value = SaltLength;
 
                 ssaPssParams.TrailerField.Value = TrailerField.TrailerFieldBC;
 
@@ -80,18 +101,20 @@
             // Treated as bits: a 2048-bit modulus gives 2047, so db below is (2047 + 7) / 8 = 256
             // bytes.
             int emBits = Math.Compare.GetLengthOfInteger(rsaValues.Modulus.OctetString) - 1;
-            // The salt length (emLen) and the hash length (hashOfamLen) both equal the digest
-            // length, for example 32 each with SHA-256.
-            int emLen = Digest.DigestLength;
+            // The hash length (hashOfamLen) equals the digest length, and so does the salt length
+            // (emLen) unless SaltLength was set, for example 32 each with SHA-256.
+            int emLen = SaltLength;
             int hashOfamLen = Digest.DigestLength;
 
-            if (emBits < 8 * hashOfamLen + 8 * emLen + 9)
+            // Computed as long, since a caller may choose any salt length.
+            if (emBits < 8 * hashOfamLen + 8L * emLen + 9)
             {
                 throw new Exception("encoding error");
             }
 
             byte[] salt = new byte[emLen];
-            // mDash is 8 zero bytes, then the message hash, then the salt: 72 bytes for SHA-256.
+            // mDash is 8 zero bytes, then the message hash, then the salt: 72 bytes for SHA-256
+            // with the default salt.
             byte[] mDash = new byte[8 + emLen + hashOfamLen];
 
             byte[] hash = computeHashToBeEcrypted(dataToBeSigned);
@@ -109,8 +132,8 @@
 
             byte[] db = new byte[(emBits + 7) / 8];
             hash = Digest.Digest(mDash);
-            // With 256 bytes and SHA-256, 0x01 goes at index 190 and the salt fills 191 to 222,
-            // with zeros before them.
+            // With 256 bytes, SHA-256 and the default salt, 0x01 goes at index 190 and the salt
+            // fills 191 to 222, with zeros before them.
             db[db.Length - emLen - 1 - hashOfamLen - 1] = 0x01;
             salt.CopyTo(db, db.Length - emLen - hashOfamLen - 1);
 
